The numeric text boxes accept any character. A user can type letters into a whole-number box, or paste "12 kg" into it, and only finds out when validation runs. Forms that want stricter entry need an opt-in setting, off by default, that refuses typed, pasted or dropped text containing characters that cannot belong to a number of the box's type in the current culture. A minus sign should also be refused where negative values are out of range, unless the type allows an exponent. Floating-point boxes must still accept separators and exponents. Validation itself, and boxes that do not opt in, must behave as today.

The class already has the two hooks that input filtering needs, and neither does anything. `IntegerTextBox_PreviewTextInput` is attached when the box loads, but its body is empty, so every typed character goes on into the text. `IntegerTextBox_PastingHandler` reads the pasted string into a local variable and then ignores it. It is not attached either: the load handler subscribes to text input, mouse and focus events, but not to pasting.

The consequence is easy to trace. In an `Int32TextBox`, typing "a" raises the preview event, the empty handler leaves `Handled` false, and the letter appears. Pasting "12 kg" puts all five characters in the box. The user learns that this is not a number only from a validation message, which may come as late as leaving the box, depending on the binding's update trigger.

I make this an option, `RestrictInput`, with a default of false. Some forms probably rely on letting the user type freely and then showing the localized message, and a filter that is always on would change them silently. As a dependency property it can be set in markup, in a style or through a binding, just like `Mandatory`. It needs no change callback, because both handlers read it at the moment of input and it has no bearing on whether the current text is valid.

The tempting shortcut is to build the text that would result and ask `IsValid` whether it passes. That fails on the way to a good number: "-" is not a number, yet it has to be typed before "-5", and with a minimum of 10 the first digit of "12" would be refused. So the check looks at characters only, and asks whether each could occur in a number of this type. "5-3" therefore still gets through in a box that allows negatives, and validation goes on rejecting it. I accept that; the filter removes obvious noise and does not replace the parser.

The allowed set has to agree with the conversion, which follows the current culture. I take the signs and separators from `NumberFormatInfo.CurrentInfo` and put the digits 0 to 9 beside them. A plain hyphen is allowed together with the culture's own negative sign, since some cultures define a different minus character while keyboards still produce the hyphen. White space passes too, because surrounding blanks are accepted by number parsing and a value copied from a table often carries them.

The base class also serves floating-point boxes: `FloatingPointTextBox` overrides `GetFormatString`, and its `Decimals` property is registered on this generic type. A digits-and-sign filter would make the option useless there, so I branch on the type code of `TNumber`. Single, double and decimal get the decimal and group separators, and only single and double also get "e" and "E", since default decimal parsing takes no exponent. The method is protected and virtual, so a derived box with special needs can widen or narrow it.

The minus sign depends on the effective minimum, meaning `Minimum` when it is set and `TypeMinimum` otherwise. If that is zero or more, a negative number cannot pass, so the sign is refused. Single and double are the exception, because "1e-5" is a positive number that needs it. One small loss follows: "-0" can no longer be typed into a whole-number box whose minimum is zero. With an opt-in setting that seems a fair price.

Text input events also carry control characters, for example for Enter, Escape and Backspace, so the loop skips them; marking those as handled could interfere with other key handling. Keyboard shortcuts should bring an empty `Text`, which the loop accepts without looking at anything. For pasting, the event arguments offer `CancelCommand`, which rejects the whole operation. I prefer that to stripping the bad characters, because turning "1.5" into "15" in a whole-number box would quietly change the value. The pasting event is raised for dropped text as well, so drag and drop follows the same rule.

The pasting handler is now attached alongside the others on load. Loading can happen more than once for the same control, for instance inside tabs, and the handler may then be attached twice. That does no harm here, as cancelling a paste twice gives the same result as cancelling it once. With the option off, both handlers leave their event alone, so existing boxes accept exactly what they accept now.

With the option on, "a" typed into an `Int32TextBox` gives false from `IsInputAllowed`, the event is marked handled and nothing appears; "12 kg" is cancelled as a whole, while " 12 " goes in. Tests should pin down those cases, "-" with a minimum of -5 and of 0, "1e-5" in a double box with minimum 0, the decimal separator under a culture that uses a comma, and "a" still being accepted when the option is off.

@@ -5,7 +5,8 @@
  * IsValueValid. Changes to Mandatory, Minimum, Maximum or a compare type revalidate through
  * UpdateValidators once a first validation has run, and losing keyboard focus revalidates
  * regardless. TOverflow is a wider type used to turn an overflow into a range message, and
- * subclasses set TypeMinimum and TypeMaximum per type through metadata.
+ * subclasses set TypeMinimum and TypeMaximum per type through metadata. With RestrictInput set,
+ * typed and pasted text holding characters that no TNumber can contain is refused up front.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,7 @@
                 MouseDoubleClick += new MouseButtonEventHandler(IntegerTextBox_MouseDoubleClick);
                 GotKeyboardFocus += new KeyboardFocusChangedEventHandler(IntegerTextBox_GotKeyboardFocus);
                 LostKeyboardFocus += new KeyboardFocusChangedEventHandler(IntegerTextBox_LostKeyboardFocus);
+                DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(IntegerTextBox_PastingHandler));
                 // Only a Binding present on Text at load time gets the rule; without one nothing
                 // validates and IsValueValid keeps its default false.
                 AttachValidationRule();
@@ -45,7 +47,15 @@
             IntegerTextBox<TNumber, TOverflow> textBox = sender as IntegerTextBox<TNumber, TOverflow>;
 
             if (textBox != null) {
-                String text = e.DataObject.GetData(e.FormatToApply) as String;
+                if (textBox.RestrictInput) {
+                    String text = e.DataObject.GetData(e.FormatToApply) as String;
+
+                    // The whole paste is refused; dropping only the bad characters could silently
+                    // turn the text into a different number.
+                    if (text != null && !textBox.IsInputAllowed(text)) {
+                        e.CancelCommand();
+                    }
+                }
             }
         }
 
@@ -91,6 +101,13 @@
         }
 
         private void IntegerTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
+            IntegerTextBox<TNumber, TOverflow> textBox = sender as IntegerTextBox<TNumber, TOverflow>;
+
+            if (textBox != null) {
+                if (textBox.RestrictInput && !textBox.IsInputAllowed(e.Text)) {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -120,6 +137,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// RestrictInput, false by default, refuses typed, pasted or dropped text that holds
+        /// characters IsInputAllowed rejects. Validation is the same either way.
+        /// </summary>
+        public bool RestrictInput {
+            get {
+                return (bool)GetValue(RestrictInputProperty);
+            }
+            set {
+                SetValue(RestrictInputProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty RestrictInputProperty = DependencyProperty.Register("RestrictInput", typeof(bool), typeof(IntegerTextBox<TNumber, TOverflow>),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Read-only limits of TNumber itself, defaulting to default(TNumber), that is zero. The
@@ -493,6 +526,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether every character of input can occur in a TNumber written in the current
+        /// culture. Whether the complete text is a number is left to ValidationCore.
+        /// </summary>
+        protected virtual bool IsInputAllowed(string input) {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            TypeCode typeCode = Type.GetTypeCode(typeof(TNumber));
+            bool hasExponent = typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+            TNumber minNum = Minimum != null ? Minimum.Value : TypeMinimum;
+            string allowed = "0123456789" + format.PositiveSign;
+
+            // An exponent can be negative even where the number itself cannot. The hyphen is
+            // what keyboards produce, whatever minus character the culture defines.
+            if (hasExponent || minNum.CompareTo(default(TNumber)) < 0) {
+                allowed += "-" + format.NegativeSign;
+            }
+
+            if (hasExponent || typeCode == TypeCode.Decimal) {
+                allowed += format.NumberDecimalSeparator + format.NumberGroupSeparator;
+            }
+
+            if (hasExponent) {
+                allowed += "eE";
+            }
+
+            foreach (char c in input) {
+                // Control characters come from keys such as Enter and are not text to filter.
+                if (!Char.IsControl(c) && !Char.IsWhiteSpace(c) && allowed.IndexOf(c) < 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected String GetLocalizedText(string key) {
             // The key is prefixed with the assembly and dictionary names in the form LocExtension
             // resolves, so message texts come from the Translations resources of
